The honor rank messages can't be inspected when something looks wrong. Logging a row or a rank-data message prints only its type name. Optional fields that were never sent cannot be told apart from real zeros. A null AllianceName on an info entry looks the same as an empty one. For the member-less messages, the bytes held as unknown fields are the whole payload, yet nothing reports how much arrived. I want a readable one-line or per-row description of every rank message for log output. Producing it must not change how any message serializes.

Each class in this file is a protobuf-net contract and holds no logic. The rank entry has ten numbered members. Fields 3, 8, 9 and 10 carry a DefaultValue, so they are left off the wire when they equal it. The info entry has five required members, and its AllianceName has no initializer. The two rank-data messages each wrap a getter-only list of ST_HonorRankEntry_PB. The three remaining messages have no members at all, so everything read for them goes into the extension object. None of the classes overrides anything, so passing one to a log call gives only the type name, such as "Protocol.ST_HonorRankEntry_PB".

That matters most where the game consumes these rows. The session code appends LocalRankList and WorldRankList into the honor ranking asset. GUIRankingPlayer then reads Rank, DiffRank, AllianceName and AllianceIcon from each entry. If a row shows the wrong flag or a missing clan name, nothing in the message says what was decoded. The ranking stub on the server side builds rows with DiffRank = 0 and a Name that falls back to "". It is useful to see that same shape on the client side.

I want each rank entry, each info entry and each rank-data message to produce a readable description of its own members. The member-less messages should at least report how many unknown bytes they hold. The right home for this is this file. The field set, the defaults and the extension holder are all defined here, and any description written elsewhere would drift when a member is added.

A general ToString override is tempting, but I would rather not change what ToString returns. Some caller may already log or compare it, and the task is diagnostics, not a new identity for these objects. So each entry and list message gets an explicit DescribeForLog method. A small internal static helper class at the end of the namespace holds the shared parts. It quotes strings, counts unknown bytes, formats a list of rows, and describes any IExtensible that has no members of its own. Because the helper takes an IExtensible, the three empty classes need no changes. A caller passes them to the helper directly.

The unknown-byte count is the delicate part. Every class implements GetExtensionObject by forwarding to Extensible.GetExtensionObject with the createIfMissing flag. The helper must call it with false. With true, a plain log call would create an empty holder on an instance that never had one. Calling with false returns null when nothing unknown was read, and the helper reports 0. When a holder exists, IExtension.GetLength gives the byte count of what it holds. Neither call writes anything, so the bytes produced by a later serialization stay exactly the same.

Strings need care because null and empty mean different things here. The rank entry initializes AllianceName to "", so an absent field 8 reads back as empty. The info entry's AllianceName starts as null until it is assigned, and Name in both classes has no initializer. The helper prints null as <null> and any other string wrapped in single quotes. A missing required value then stands out from a deliberately empty one.

For the rank entry, I list every member in a fixed order. Identity comes first, then position, then the remaining numbers: UID, Name, Rank, DiffRank, Honor, Level, ClanID, Exp, AllianceName, AllianceIcon. The unknown-byte count goes last. I print the optional members even at their defaults. That lets the reader see a value of 0 and know the wire would not have carried it, which the Exp comment already warns about. For the info entry, the list is UID, Name, AllianceName, Honor and Level, then the unknown bytes.

The list messages produce a header line with the type name, the list name, the row count and the message's own unknown bytes. After the header comes one indented line per row, prefixed with its index. The list is created up front and never null, so the helper can read Count directly. Rows inside it can be null if code adds one by hand, so a null row prints as <null> instead of throwing. An empty list gives just the header with count=0, which matches the comment that an empty list writes nothing. I use StringBuilder for the multi-line output, which needs a using for System.Text.

Here is a worked example. Take a rank row with UID 5, Name "Ann", Rank 3, DiffRank -2, Honor 120 and Level 9, with the optional fields untouched. Today, logging it prints "Protocol.ST_HonorRankEntry_PB". With the new method it prints "UID=5 Name='Ann' Rank=3 DiffRank=-2 Honor=120 Level=9 ClanID=0 Exp=0 AllianceName='' AllianceIcon=0 unknownBytes=0". Wrap that row alone in a local rank message. Describing the message gives "MSG_S2C_LocalHonorRankData_PB LocalRankList count=1 unknownBytes=0", followed by a line starting "  [0] UID=5 Name='Ann'" and the rest of the row.

Now take a fresh MSG_R2S_HonorRankData_PB that was never read from a stream. Its extension object is still null, so the helper prints "MSG_R2S_HonorRankData_PB unknownBytes=0" and creates nothing. After deserializing a payload into it, the same call reports that payload's length, because all of it landed in the holder.

None of the ProtoMember numbers, names, data formats, defaults or initializers change. The class comments stay true as written, but the header comment's claim that every class implements IExtensible no longer holds once ProtocolRankLog is added. The new members are methods, not properties, so protobuf-net's runtime model does not pick them up as fields. GamePBSerializer's hand-written Read and Write methods do not refer to them. Every existing caller compiles and behaves as before.

A test should pin three things. First, describing an instance never creates an extension object: serialize a fresh entry, describe it, serialize again, and the bytes must match. Second, a null Name on an info entry shows as <null> while an empty one shows as ''. Third, a list message with two rows prints count=2 and the indices 0 and 1 in list order. A round-trip through a member-less message should also report a nonzero unknownBytes equal to the payload length.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using ProtoBuf;
 
 // Honor and clan rank messages that GamePBSerializer keys but 002 lacked.
@@ -127,6 +128,19 @@
         }
 
         /// <summary>
+        /// One line for log output. Optional members are listed even at their DefaultValue, which
+        /// is when they are left off the wire, and the unknown-field byte count comes last.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format(
+                "UID={0} Name={1} Rank={2} DiffRank={3} Honor={4} Level={5} ClanID={6} Exp={7} AllianceName={8} AllianceIcon={9} unknownBytes={10}",
+                _UID, ProtocolRankLog.Quote(_Name), _Rank, _DiffRank, _Honor, _Level,
+                _ClanID, _Exp, ProtocolRankLog.Quote(_AllianceName), _AllianceIcon,
+                ProtocolRankLog.UnknownFieldLength(this));
+        }
+
+        /// <summary>
         /// Holds wire fields that have no member here. Extensible.GetExtensionObject creates the
         /// holder only when createIfMissing is true, and protobuf-net writes what it holds back out
         /// on serialization, so unknown data round-trips.
@@ -190,6 +204,18 @@
             set { _Level = value; }
         }
 
+        /// <summary>
+        /// One line for log output. A null AllianceName prints as &lt;null&gt;, so an unassigned
+        /// value stands apart from an empty one.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format(
+                "UID={0} Name={1} AllianceName={2} Honor={3} Level={4} unknownBytes={5}",
+                _UID, ProtocolRankLog.Quote(_Name), ProtocolRankLog.Quote(_AllianceName), _Honor, _Level,
+                ProtocolRankLog.UnknownFieldLength(this));
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -211,6 +237,14 @@
         public List<ST_HonorRankEntry_PB> LocalRankList
         {
             get { return _LocalRankList; }
+        }
+
+        /// <summary>
+        /// A header with the row count and unknown-field bytes, then one line per row in list order.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return ProtocolRankLog.DescribeRows(this, "LocalRankList", _LocalRankList);
         }
 
         private IExtension extensionObject;
@@ -267,10 +301,66 @@
             get { return _WorldRankList; }
         }
 
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+        /// <summary>
+        /// A header with the row count and unknown-field bytes, then one line per row in list order.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return ProtocolRankLog.DescribeRows(this, "WorldRankList", _WorldRankList);
+        }
+
+        private IExtension extensionObject;
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        {
+            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+        }
+    }
+
+    /// <summary>
+    /// Log descriptions for the honor rank messages. Nothing here writes to an instance: the
+    /// extension object is only queried with createIfMissing false, so describing a message
+    /// never changes what it serializes to.
+    /// </summary>
+    internal static class ProtocolRankLog
+    {
+        internal static string Quote(string value)
+        {
+            return value == null ? "<null>" : "'" + value + "'";
+        }
+
+        /// <summary>
+        /// Bytes of unknown wire fields held in the extension object, or 0 when none was created.
+        /// </summary>
+        internal static int UnknownFieldLength(IExtensible instance)
+        {
+            if (instance == null) return 0;
+            IExtension extension = instance.GetExtensionObject(false);
+            return extension == null ? 0 : extension.GetLength();
+        }
+
+        /// <summary>
+        /// For the messages with no members, the unknown-field bytes are the whole payload.
+        /// </summary>
+        internal static string DescribeForLog(IExtensible message)
+        {
+            if (message == null) return "<null>";
+            return message.GetType().Name + " unknownBytes=" + UnknownFieldLength(message);
+        }
+
+        internal static string DescribeRows(IExtensible message, string listName, List<ST_HonorRankEntry_PB> rows)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(message.GetType().Name).Append(' ').Append(listName);
+            text.Append(" count=").Append(rows.Count);
+            text.Append(" unknownBytes=").Append(UnknownFieldLength(message));
+            for (int i = 0; i < rows.Count; i++)
+            {
+                ST_HonorRankEntry_PB row = rows[i];
+                text.AppendLine();
+                text.Append("  [").Append(i).Append("] ");
+                text.Append(row == null ? "<null>" : row.DescribeForLog());
+            }
+            return text.ToString();
         }
     }
 }
